The device-change check only answers yes or no. When a new POS device description triggers a reconnect, nothing tells the caller which part made the difference: the protocol, a switch of connection type, or the port, baud rate, host or merchant id. That makes unexpected reconnects hard to explain and leaves nothing meaningful to log. Callers should be able to get the names of the important fields that differ, using the same rules the yes/no check uses. The existing check must keep its current answers and keep stopping at the first difference.

Today `HasImportantChanges` compares the protocol first and returns true as soon as it differs. Otherwise it dispatches on the type of the current `Properties`. If the new value holds a different properties type it returns true. If the types match, it calls one of the three private `HasChanges` overloads, and each returns true at the first of its fields that fails `Equals`. The result is a single bool, and every early return throws away the knowledge of which comparison fired. A caller that wants to say why it reconnects would have to repeat all of this logic itself, and any copy would drift from the rules here.

What I want is a companion extension that returns the names of the differing fields, driven by exactly the same comparisons. The obvious alternative is a second, parallel set of methods that build lists. That would duplicate every comparison and invite exactly the drift I want to avoid. Instead I route both paths through one private walker, `CollectImportantChanges`, which takes an optional `List<string>?`. When the list is null, it behaves as the yes/no check and stops at the first difference. When a list is passed, it records each differing field and keeps going. The private `HasChanges` overloads get the same optional list parameter, so the field rules stay in one place per properties type.

The key to keeping `HasImportantChanges` identical is short-circuiting. Today a protocol change means the properties are never touched, so their `Equals` calls never run. A small helper, `Record`, returns true only when no list is being filled. Each comparison then reads as "differs and `Record` says stop, so return true". In yes/no mode that is exactly the current early return. In collect mode `Record` adds the name and returns false, so the walk continues. Only `GetImportantChanges` ever evaluates comparisons past the first difference, so `HasImportantChanges`, now a one-line call into the walker with a null list, runs the same comparisons in the same order as before.

When the current properties type is known but the new value holds another type, or none, there is no meaningful field-by-field comparison. In that case I record "Properties" and return true in both modes. The old code returned true there too. For the list I stop at that point, because comparing a port against a host is not a change worth naming.

The fall-through return needs care. The old code ended with `return false` for current properties that are null or of any other type. In yes/no mode the walk only reaches the end when nothing differed, so it must still be false. In collect mode it may already hold "Protocol". So the walker, and each private `HasChanges`, ends with `changes is { Count: > 0 }`. With a null list that is false, which matches today. With a list it reports whether anything at all was recorded. The comment about "no change whatever the new value holds" becomes false as written, so I reword it: unknown current properties add nothing beyond a protocol change. The private overloads' return value now means "the overall answer so far" rather than "these properties differ". That is fine, because the only thing done with it is returning it from the walker.

Field names come from `nameof`, so they track the property names: "Protocol", "Properties", "Port", "Baudrate", "Host", "MerchantId". `nameof(properties.Port)` on a parameter yields just "Port", which is what a log line wants. The public method returns `IReadOnlyList<string>` so callers cannot mutate the result as if it fed back into anything. A null new value still gives an empty list, matching the false answer.

Take an example. The current TCP properties have host A, port 5000 and merchant id M1. The new value has a different protocol, the same host and port, and merchant id M2. Today `HasImportantChanges` returns true after the protocol comparison alone, and it still does. `GetImportantChanges` returns "Protocol" followed by "MerchantId". In a second example the current RS232 properties are replaced by TCP properties under the same protocol. Both methods agree on a change, and the list is just "Properties". With identical descriptions the bool is false and the list is empty.

Beyond the new public method, the overloads change shape, and I add a `System.Collections.Generic` import for `List` and `IReadOnlyList`. The import is harmless even if implicit usings already cover it. The private overloads were only reachable from inside this class, so widening their parameters affects nobody else. `HasImportantChanges` keeps its signature, so existing callers compile and get the same results.

Tests should pin three things. `HasImportantChanges` still returns the old answers, including false when the current properties are null or of an unknown type and the new ones are TCP. In collect mode, several differing fields are all reported in comparison order. A type switch yields only "Properties". A further test should show that `HasImportantChanges` is true exactly when `GetImportantChanges` is non-empty, across all three transport types.

@@ -4,6 +4,7 @@
  * merchant id. Each connection-properties type has its own private HasChanges, which compares
  * fields pairwise with Equals.
  */
+using System.Collections.Generic;
 using CommonClasses.Devices;
 using CommonClasses.Devices.Transport.ConnectProperties.POS;
 
@@ -13,66 +14,103 @@
     {
         public static bool HasImportantChanges(this POSDeviceDTO deviceDTO,POSDeviceDTO? value)
         {
+            return deviceDTO.CollectImportantChanges(value, null);
+        }
+        /// <summary>
+        /// Names of the important fields that differ, e.g. "Protocol", "Properties", "Port" or
+        /// "MerchantId". Empty exactly when HasImportantChanges returns false.
+        /// </summary>
+        public static IReadOnlyList<string> GetImportantChanges(this POSDeviceDTO deviceDTO, POSDeviceDTO? value)
+        {
+            var changes = new List<string>();
+            deviceDTO.CollectImportantChanges(value, changes);
+            return changes;
+        }
+        // With a null list this stops at the first difference; otherwise every difference is recorded.
+        private static bool CollectImportantChanges(this POSDeviceDTO deviceDTO, POSDeviceDTO? value, List<string>? changes)
+        {
             // A missing new description counts as no change.
             if (value is null)
                 return false;
-            if (!deviceDTO.Protocol.Equals(value.Protocol))
+            if (!deviceDTO.Protocol.Equals(value.Protocol) && Record(changes, nameof(deviceDTO.Protocol)))
                 return true;
             // Dispatch is on the current properties' type; if the new value holds a different
             // properties type, such as TCP replacing RS232, that alone counts as a change.
             if (deviceDTO.Properties is RS232ConnectPropertiesPOS rs232)
             {
-                return value.Properties is not RS232ConnectPropertiesPOS unsupported ||
-                       rs232.HasChanges(unsupported);
+                if (value.Properties is not RS232ConnectPropertiesPOS unsupported)
+                {
+                    Record(changes, nameof(deviceDTO.Properties));
+                    return true;
+                }
+                return rs232.HasChanges(unsupported, changes);
             }
             if (deviceDTO.Properties is LinuxRS232ConnectPropertiesPOS linuxRs232)
             {
-                return value.Properties is not LinuxRS232ConnectPropertiesPOS unsupported ||
-                       linuxRs232.HasChanges(unsupported);
+                if (value.Properties is not LinuxRS232ConnectPropertiesPOS unsupported)
+                {
+                    Record(changes, nameof(deviceDTO.Properties));
+                    return true;
+                }
+                return linuxRs232.HasChanges(unsupported, changes);
             }
             if (deviceDTO.Properties is TCPConnectPropertiesPOS tcp)
             {
-                return value.Properties is not TCPConnectPropertiesPOS unsupported ||
-                       tcp.HasChanges(unsupported);
+                if (value.Properties is not TCPConnectPropertiesPOS unsupported)
+                {
+                    Record(changes, nameof(deviceDTO.Properties));
+                    return true;
+                }
+                return tcp.HasChanges(unsupported, changes);
             }
-            // Current properties of any other type, or null, report no change whatever the new
-            // value holds.
+            // Current properties of any other type, or null, add nothing beyond a protocol
+            // change, whatever the new value holds.
+            return changes is { Count: > 0 };
+        }
+        // Notes a differing field. Returns true when no list is being filled, so a plain yes/no
+        // check can stop at the first difference.
+        private static bool Record(List<string>? changes, string field)
+        {
+            if (changes is null)
+                return true;
+            changes.Add(field);
             return false;
         }
-        private static bool HasChanges (this RS232ConnectPropertiesPOS properties,RS232ConnectPropertiesPOS value)
+        private static bool HasChanges (this RS232ConnectPropertiesPOS properties,RS232ConnectPropertiesPOS value,List<string>? changes)
         {
             // Only port, baud rate and merchant id are compared; any other fields of the
-            // properties object are ignored.
-            if (!properties.Port.Equals(value.Port))
+            // properties object are ignored. When collecting, the result also counts changes
+            // recorded before this call.
+            if (!properties.Port.Equals(value.Port) && Record(changes, nameof(properties.Port)))
                 return true;
-            if (!properties.Baudrate.Equals(value.Baudrate))
+            if (!properties.Baudrate.Equals(value.Baudrate) && Record(changes, nameof(properties.Baudrate)))
                 return true;
-            if (!properties.MerchantId.Equals(value.MerchantId))
+            if (!properties.MerchantId.Equals(value.MerchantId) && Record(changes, nameof(properties.MerchantId)))
                 return true;
-            return false;
+            return changes is { Count: > 0 };
         }
-        private static bool HasChanges (this LinuxRS232ConnectPropertiesPOS properties,LinuxRS232ConnectPropertiesPOS value)
+        private static bool HasChanges (this LinuxRS232ConnectPropertiesPOS properties,LinuxRS232ConnectPropertiesPOS value,List<string>? changes)
         {
-            if (!properties.Port.Equals(value.Port))
+            if (!properties.Port.Equals(value.Port) && Record(changes, nameof(properties.Port)))
                 return true;
-            if (!properties.Baudrate.Equals(value.Baudrate))
+            if (!properties.Baudrate.Equals(value.Baudrate) && Record(changes, nameof(properties.Baudrate)))
                 return true;
-            if (!properties.MerchantId.Equals(value.MerchantId))
+            if (!properties.MerchantId.Equals(value.MerchantId) && Record(changes, nameof(properties.MerchantId)))
                 return true;
-            return false;
+            return changes is { Count: > 0 };
         }
         /// <summary>
         /// E.g. equal host and port with a different merchant id returns true.
         /// </summary>
-        private static bool HasChanges(this TCPConnectPropertiesPOS properties, TCPConnectPropertiesPOS value)
+        private static bool HasChanges(this TCPConnectPropertiesPOS properties, TCPConnectPropertiesPOS value, List<string>? changes)
         {
-            if (!properties.Host.Equals(value.Host))
+            if (!properties.Host.Equals(value.Host) && Record(changes, nameof(properties.Host)))
                 return true;
-            if (!properties.Port.Equals(value.Port))
+            if (!properties.Port.Equals(value.Port) && Record(changes, nameof(properties.Port)))
                 return true;
-            if (!properties.MerchantId.Equals(value.MerchantId))
+            if (!properties.MerchantId.Equals(value.MerchantId) && Record(changes, nameof(properties.MerchantId)))
                 return true;
-            return false;
+            return changes is { Count: > 0 };
         }
     }
 }
